The folder context-menu entry can only be written once. If the menu key already exists, adding it again changes nothing: the shown text and the command line stay as they were until someone removes the entry and adds it again. So when the program moves or the command should change, the shell keeps launching the old path. The same is true of an entry whose menu key exists but whose command key is missing, which can never be fixed by adding. Callers need a way to ask that an existing entry's text and command be brought up to date. The current two-argument call must keep behaving as it does today.

Today AddContextMenu opens the menu key read-only and only goes on when OpenSubKey returns null. In that case it creates the menu key, sets its default value to the given name, creates the command key and sets its default value to the given path. If the key is already there, nothing is written, and the comment above the check says so plainly: a new name or path is not written until the entry has been removed. The only way to refresh the entry is to call RemoveContextMenu and then AddContextMenu, which deletes and recreates both keys just to change two strings.

That leaves two real gaps. First, a stale command line. Say the entry was registered with a path such as "C:\old\ImageAutoRotate.exe %1" and the program now lives elsewhere. Calling AddContextMenu with the new path finds the menu key, skips the branch, and the old path stays in the command key. The shell still runs the old path. Second, a half-written entry. If the menu key was created but the command key was not, the same check leaves the entry broken for good.

I want callers to be able to ask for an overwrite without changing what the existing call does. The program calls AddContextMenu with the two strings "Digital Image Auto Rotate && Edit" and a command, and that call must still leave an existing entry alone. So I keep the two-argument signature and have it forward to a new three-argument overload with replaceExisting set to false. All of the body moves into the overload. Changing the two-argument method to always overwrite would be simpler, but it would quietly change existing behaviour, and the comment shows that leaving the entry alone was a deliberate choice.

When replaceExisting is true and the key exists, the read-only handle cannot take a SetValue. I close it and reopen the menu key with OpenSubKey(MenuName, true), then set its default value to the name. For the command I use CreateSubKey(Command), as the create branch already does. It opens the key if it exists and creates it if it does not, so the same call also repairs a missing command key. I set key to null right after closing it. If the writable reopen throws, the finally block then sees null and skips the close instead of closing an already closed handle, which would be harmless anyway. I considered deleting both keys and recreating them through the existing branch. That does more registry work than needed and leaves a window where no entry exists, so writing the two values in place is better.

The error handling stays the same. Any exception in the new branch, such as being denied write access to HKEY_CLASSES_ROOT, is caught by the same catch and shown in a message box, just like failures in the create branch. The finally block still closes key and key1 when they are not null. The constructor's demand already covers write access to both paths, so the overwrite needs no new check.

Two comments go out of date and need fixing. The comment above the null check should say the entry is left alone unless replaceExisting is set. The class header should say an existing entry can also be overwritten. RemoveContextMenu stays as it is.

With an existing entry whose command is "C:\old\ImageAutoRotate.exe %1", calling AddContextMenu(name, "C:\new\ImageAutoRotate.exe %1") still writes nothing, exactly as before. Calling AddContextMenu(name, "C:\new\ImageAutoRotate.exe %1", true) sets the menu key's default value to name and the command key's default value to the new path. With no entry present, both overloads take the create branch and produce the same two keys as today. With a menu key but no command key, the three-argument call with true creates the command key and fills it in.

A test should check four things. The two-argument call on an existing entry leaves both default values unchanged. The true variant replaces both values. The true variant recreates a missing command key. On a clean registry both forms give the same result.

@@ -1,6 +1,7 @@
 /*
  * Registers and removes a folder context-menu entry under HKEY_CLASSES_ROOT by writing a menu key
- * and its child command key. The constructor demands write permission on both keys first, so a
+ * and its child command key, and can overwrite the text and command of an entry that is already
+ * registered. The constructor demands write permission on both keys first, so a
  * caller without it gets a SecurityException before either method can run. Registry errors inside
  * the two methods are shown in a message box instead of being thrown to the caller.
  */
@@ -25,6 +26,11 @@
 
         public void AddContextMenu(string name, string path)
         {
+            AddContextMenu(name, path, false);
+        }
+
+        public void AddContextMenu(string name, string path, bool replaceExisting)
+        {
             RegistryKey key = null;
             RegistryKey key1 = null;
             try
@@ -32,8 +38,8 @@
                 //Open HKEY_CLASSES_ROOT\folder\shell
                 key = Registry.ClassesRoot.OpenSubKey(MenuName, false);
 
-                // An existing entry is left as it is, so a new name or path is not written until
-                // the entry has been removed.
+                // An existing entry is left as it is unless replaceExisting is set, in which case
+                // its menu text and command line are overwritten with the given name and path.
                 if (key==null)
                 {
                     // Create a new Context.
@@ -45,6 +51,19 @@
                     key1 = Registry.ClassesRoot.CreateSubKey(Command);
                     // The command key's default value is the command line the shell runs when the
                     // entry is chosen.
+                    if (key1 != null) key1.SetValue("", path);
+                }
+                else if (replaceExisting)
+                {
+                    // The key was opened read-only; reopen it writable to change the menu text.
+                    key.Close();
+                    key = null;
+                    key = Registry.ClassesRoot.OpenSubKey(MenuName, true);
+                    if (key != null) key.SetValue("", name);
+
+                    // CreateSubKey opens the command key if it exists and creates it if it is
+                    // missing, so an entry without a command is repaired as well.
+                    key1 = Registry.ClassesRoot.CreateSubKey(Command);
                     if (key1 != null) key1.SetValue("", path);
                 }
             }
